When LantarioZTPolya fills a block of cells, the values always land in the order the core returns them, across the rows. Anyone who wants a ranked sample, for a cumulative chart say, needs a second block of formulas to sort the first. Please let the function take an optional eighth argument, Order: 0 or empty keeps today's layout, 1 and -1 rank ascending and descending across the rows, and 2 and -2 do the same down the columns. Anything else should return "Error: Order is not valid". Calls with seven or fewer arguments must behave as now.

The array path ends in a plain copy. A counter starts at zero, the outer loop walks the rows, the inner loop walks the columns, and each cell takes the next element of rc_array through Utils.return_distrib_value. So the only layout a user can get is the core's own order, read across the rows. Nothing in the parameter list lets them ask for another: the last entry is Shift, the seventh.

That matters because the result is one array formula over a block. The user can't sort those cells in place, since they belong to a single formula, and the function recalculates with the sheet. The way round it is a second block that ranks the first, which doubles the cells and has to be resized whenever the sample is. The function already holds the whole sample in one array just before it builds the grid, so this is the natural place to rank it.

I want the choice to be an argument, because it belongs to one formula and not to the workbook. It goes last, after Shift, as an optional number with ConvertEmptyValueToZero set to false like its neighbours. Putting it earlier would move U or the bounds and break formulas people have already written. At the end, existing calls keep their positions. The declaration table elsewhere in the program gives this function two arguments, alpha and beta, and that stays right because the required ones don't change.

A plain ascending or descending switch would cover most of the need, but once values are ranked, the direction of filling becomes visible. In a tall block several columns wide, people read down, and a ranking that runs across is awkward. So the sign carries ascending or descending, and the magnitude carries rows or columns: 1 and -1 across, 2 and -2 down. Zero means as drawn. I'd rather have one argument with five values than two arguments that only make sense together.

Take a selection of 2 rows by 3 columns where the core returns 4, 1, 3, 2, 6, 5. Today the first row reads 4, 1, 3 and the second 2, 6, 5. With Order omitted, empty or 0 the new lines give the same grid, because the index r * columns + c runs 0 to 5 exactly as the counter does. With Order 1 the rows become 1, 2, 3 and 4, 5, 6. With Order -2 the sorted array is 6, 5, 4, 3, 2, 1 and the index is c * rows + r, so the first row reads 6, 4, 2 and the second 5, 3, 1, which descends down each column in turn.

The sort has to run on the raw doubles, before Utils.return_distrib_value. That helper probably turns the core's extreme values into infinity markers, and markers don't compare as numbers. Sorted raw, double.MinValue falls at the low end and double.MaxValue at the high end, which is where a reader expects the infinities. Array.Sort puts NaN ahead of everything, so a NaN comes first when ascending and last when descending. I see no reason to treat it specially.

For descending order I sort and then reverse. A comparison delegate would do it in one step, but Array.Sort followed by Array.Reverse is shorter and keeps NaN handling predictable. Equal values are indistinguishable doubles here, so it doesn't matter that the sort is unstable. The array is filled for this one evaluation, so sorting it in place shouldn't disturb anyone else.

The riskier part is the extended parameters. CDistrExtendedParams receives the whole argument list plus BaseParametersCount and works out the bounds and shift from there. I don't know how it treats an entry past Shift; it may ignore it, or it may reject the call. Rather than depend on that, I take Order off the list before anything else counts or forwards it, so the object never meets an argument it wasn't written for. Reassigning the local parameters variable is enough, and the call itself stays as it is.

Removing only the eighth entry would leave a wrinkle. Someone who wants a ranked sample with no bounds has to type empty arguments up to the eighth position, and the list would still hold seven entries. That passes the test for more than three arguments, so the extended object would be built from nothing but blanks. It probably copes, but a formula that sets only Order ought to follow the same path as the short formula. So I also drop the empty arguments left at the end once Order is gone, stopping at alpha and beta.

With that rule, alpha 2, beta 2.5, five empty arguments and Order 1 shrinks to two entries: U keeps its -1 and no extended object is built. If U is 0.5 and the next four are empty, three entries remain and only U is read. If Min is filled and Max and Shift are blank, five remain and the extended object is built, as it would be for a five-argument call. The trimming runs only when an eighth argument is present. A list of seven or fewer comes back untouched, trailing blanks included, so current formulas aren't affected even in that detail.

Validation follows the same pattern as the other arguments. A missing Order means 0. A value that Utils.coerce_to_double refuses returns "Error: Order is not valid", in the same wording as the U message. The same goes for numbers outside -2 to 2 and for fractions such as 1.5; quietly truncating 1.5 to 1 would hide a typing mistake. I write the range test as a negated "inside the range" so that NaN fails it as well. The check sits before U is read, so a bad Order is reported first when both are wrong, and only calls with the new argument can see that.

With one cell selected there's nothing to rank, so a valid Order has no effect there. I still check it, because a formula that is accepted in one cell and turns into an error when stretched over a block would be confusing. If every cell gets the same number, for instance because the core repeats the value for a given U, ranking leaves the block as it was, which is also right.

Some comments stop being true and need to follow. The opening description says the grid is filled row by row, the note beside the argument count speaks of exactly three arguments, and the note above the CDistrExtendedParams call says it takes the full list. The example about two rows and two columns should now cover both directions. I keep the argument position and the meaning of each magnitude as named constants next to BaseParametersCount, since the reader, the trimming and the fill all rely on them.

Tests should pin the grid for a non-square block under all five values, since a square one could hide a swapped rows and columns factor. They should check that omitted, empty and 0 all match the present layout, and that 3, 1.5 and text give the error. A block containing double.MinValue and double.MaxValue should show the infinities at the right ends. Finally, a call with only Order set should reach the core with the same arguments as the two-argument call, and one with bounds plus Order should pass the same bounds as it does without Order.

@@ -4,7 +4,9 @@
  * beta, reads U when supplied, and builds a CDistrExtendedParams when more arguments exist; that
  * object can reject them or return a static value before any core call. One selected cell calls
  * the scalar core and converts extreme doubles to infinity markers. A larger selection calls the
- * array core and fills a cell grid row by row.
+ * array core and fills a cell grid. The optional last argument, Order, can rank the values of that
+ * grid, across its rows or down its columns; without it the grid is filled row by row in the order
+ * the core returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// </summary>
         public static int BaseParametersCount = 2;
 
+        /// <summary>
+        /// Position of the optional Order argument, right after Shift. It concerns only the layout
+        /// of the output and is never passed to the core or to CDistrExtendedParams.
+        /// </summary>
+        const int OrderParameterIndex = 7;
+
+        // Values of Order. A negative value ranks from largest to smallest, a positive one from
+        // smallest to largest.
+        /// <summary>Values stay in the order the core returned them, row by row.</summary>
+        const int OrderAsDrawn = 0;
+        /// <summary>Ranked values run across the rows (1 or -1).</summary>
+        const int OrderByRows = 1;
+        /// <summary>Ranked values run down the columns (2 or -2).</summary>
+        const int OrderByColumns = 2;
+
         public LantarioZTPolya() {
             // Define the function's parameter list.
             functionParameters = new ParameterInfo[] {
@@ -50,7 +67,8 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },   // BoundsMode
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },   // Min
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },   // Max
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } }; // Shift
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },   // Shift
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } }; // Order
 
         }
 
@@ -85,13 +103,20 @@
             // -1 is passed to the core unless the third argument is present and not empty.
             double U = -1;
 
-            // Exactly 3 arguments read only U; 4 or more also parse the extended parameters.
+            // Order is checked even when one cell is selected, so that a formula does not become
+            // invalid only when it is stretched over a block.
+            int order;
+            if (!ReadOrder(parameters, out order)) return "Error: Order is not valid";
+            parameters = WithoutOrder(parameters);
+
+            // Counted without Order: exactly 3 arguments read only U; 4 or more also parse the
+            // extended parameters.
             if (parameters.Count >= BaseParametersCount + 1) {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))return "Error: U is not valid";
                 }
                 if (parameters.Count > BaseParametersCount + 1) {
-                    // Takes the full list and BaseParametersCount so it can find the arguments
+                    // Takes the list without Order, and BaseParametersCount, so it can find the arguments
                     // that follow alpha and beta.
                     pExtParam = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!pExtParam.ReflectDistribBounds()) return pExtParam.Error;
@@ -150,22 +175,73 @@
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
 
-                // Filled row-major from rc_array: for 2 rows and 2 columns, elements 0-1 go to row
-                // 0 and 2-3 to row 1, each converted by Utils.return_distrib_value.
+                // Ranked as raw doubles, before Utils.return_distrib_value converts them, so that
+                // the core's extreme values end up at the two ends.
+                ApplyOrder(rc_array, order);
+
+                // For 2 rows and 2 columns, elements 0-1 go to row 0 and 2-3 to row 1. When Order
+                // asks for columns, elements 0-1 go to column 0 and 2-3 to column 1.
+                bool byColumns = Math.Abs(order) == OrderByColumns;
                 CellValue[,] output = new CellValue[rows, columns];
 
-                int ptr = 0;
-
-                // Put data in rows.
                 for (int r = 0; r < rows; r++) {
-                    for (int c = 0; c < columns; c++)
-                        output[r, c] = Utils.return_distrib_value(rc_array[ptr++]);
+                    for (int c = 0; c < columns; c++) {
+                        int index = byColumns ? c * rows + r : r * columns + c;
+                        output[r, c] = Utils.return_distrib_value(rc_array[index]);
+                    }
                 }
                 return output;
             }
             #endregion
         }
 
+        /// <summary>
+        /// Reads the optional Order argument. A missing or empty one means OrderAsDrawn. Returns
+        /// false when the argument is not a whole number from -2 to 2.
+        /// </summary>
+        static bool ReadOrder(IList<ParameterValue> parameters, out int order) {
+            order = OrderAsDrawn;
+            if (parameters.Count <= OrderParameterIndex) return true;
+            if (Utils.param_is_missing(parameters[OrderParameterIndex])) return true;
+
+            double number = 0;
+            if (!Utils.coerce_to_double(parameters[OrderParameterIndex], ref number)) return false;
+            // Written as a negated range test so that NaN is refused too.
+            if (!(number >= -OrderByColumns && number <= OrderByColumns)) return false;
+            if (number != Math.Floor(number)) return false;
+
+            order = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the arguments that precede Order. Empty arguments left at the end are dropped as
+        /// well, because they were typed only to reach Order; a call that sets nothing else is then
+        /// handled like the short call. A list without Order is returned as it is.
+        /// </summary>
+        static IList<ParameterValue> WithoutOrder(IList<ParameterValue> parameters) {
+            if (parameters.Count <= OrderParameterIndex) return parameters;
+
+            int count = OrderParameterIndex;
+            while (count > BaseParametersCount && Utils.param_is_missing(parameters[count - 1]))
+                count--;
+
+            List<ParameterValue> rest = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++)
+                rest.Add(parameters[i]);
+            return rest;
+        }
+
+        /// <summary>
+        /// Ranks the values in place: ascending for a positive order, descending for a negative
+        /// one. OrderAsDrawn leaves them untouched.
+        /// </summary>
+        static void ApplyOrder(double[] values, int order) {
+            if (order == OrderAsDrawn) return;
+            Array.Sort(values);
+            if (order <= -OrderByRows) Array.Reverse(values);
+        }
+
         string IFunction.GetName(CultureInfo culture) {
             return functionName;
         }
